When the gift item list is used with an index it does not hold, the result is either silence or a bare exception. Setting a sprite or item info is dropped without a word, while reading a chosen count or pressing plus or minus fails with no hint of which list was involved. A toggle other than 0 or 1 is accepted and only breaks later calls. Please have each of these logged with the index, list size and active list. Setters should still ignore the call, counts should read 0, bad presses should do nothing, and a bad toggle should leave the current one active.

The item list is addressed by plain integer indices, and the present code treats a bad one in two opposite ways. SetItemSprite, SetEffectSprite and SetItemInfo each test for a null array and for an index outside 0 to Length minus one, then return without any trace. GetSelectNum and the plus and minus handling in Run test nothing and index straight into itemInfo. Neither way tells anyone what went wrong.

The silent side costs the most time. If a list holds 12 items and SetItemSprite gets idx 12, the sprite is thrown away and nothing records it. The visible symptom is probably an item with no picture, which looks just like a sprite that failed to load. An off-by-one in a filling loop, or a call made before the list is allocated, stays hidden.

The unguarded side fails loudly but says little. GetSelectNum with -1 raises an index exception, and with no list set it raises a null reference. Neither message carries the index, the length or which of the two states was active. The room code stores the result of GetSelectInfoNo and hands it directly to GetSelectNum, so a "nothing selected" value can reach this method if the check before it is ever missed.

SetToggle has a related weakness. Its comment says the value must be 0 or 1 because there are only two states and frames, but the assignment takes anything. With SetToggle( 2 ) the call itself succeeds, and the next GetSelectNum fails on _giftAllInfo[2], in a method that has done nothing wrong. The place to complain is where the bad value arrives.

I want one description of a bad index, shared by every place that needs it. A private GetItemIndexError returns null when the index addresses the active list and otherwise a sentence with the index and the list size, or a statement that no list is set. It also adds the toggle, display type and page. With two independent states, an index alone does not identify the list, so those values belong in the text.

I have it return text rather than log by itself, because the callers do not deserve the same severity. A setter with a bad index already drops its data and the screen carries on, so a warning fits. GetSelectNum and a press on a missing item throw today, which is an error in the log, and I do not want to weaken that to a warning. Each caller therefore picks its level and ends the message with what it does instead.

Throwing a more detailed exception everywhere is the obvious alternative, and I decide against it. The setters have always tolerated bad indices, and some caller may depend on that, for instance when a sprite arrives after the list shrinks; that still has to be checked. In Run an exception also skips everything after the press handling for that call. Reporting and carrying on follows the tolerant habit the setters already have.

For GetSelectNum I need a value to return, and 0 is the natural one. SetItemInfo already gives 0 to an entry with cost 0 and num 0, so 0 is a count callers can receive today. Returning 1 would pretend that an item had been chosen. With index -1 on a list of 12, the present line throws; the new lines log that item index -1 is outside the list of 12 items, add the toggle, type and page, and return 0.

The presses need a little more care, since the index is nowPageStartIndex plus the slot. Say the page starts at 6, the list has 8 items and slot 4 reports a plus press. The index is 10, and the increment throws today. Under the new condition the message names slot 4 and index 10, no count changes and the num flag is not raised. Slot 1 gives index 7, passes the check and runs the same body as before.

A rejected plus press leaves pushBtnIdx at its slot value, so the minus button is not looked at in that same Run. I keep it that way on purpose: the comment above promises at most one change per Run, and a press on an empty slot has still been consumed. Because both branches need the same check and nearly the same message, I put it in CheckPushItem, which takes the slot, the index and the button name.

For a bad toggle I log an error and keep the current value. Clamping would turn 2 into 1 and might silently switch lists, which is worse than not switching. Keeping the old value does mean that calls following a rejected toggle act on the list that was already active, so the message states which toggle is kept. The room code passes its window toggle here, which is probably always 0 or 1, so its normal path should not change.

Valid use must stay cheap and identical. GetItemIndexError returns null before it builds any string, so loops that fill a list allocate nothing extra when their indices are right. For in-range indices the setters go on to the same assignments and GetSelectNum returns the same selectNum. SetItemInfo also puts the item id and name in its warning, because for that method the lost data is easier to find by item than by position.

Two comments would become untrue. The one in SetItemSprite says bad input is ignored silently, and the one in GetSelectNum says the index is not range-checked. Both have to describe the new behaviour. The log calls use Debug from UnityEngine, which the sprite and vector types here already rely on, so no further import is needed.

Tests should pin the boundaries. On a list of 12, index 11 must work without a log entry, while 12 and -1 must each produce one; a missing list must produce the other wording. GetSelectNum must return 0 for the bad cases and the stored count for good ones. A press past the end must leave every selectNum alone, and SetToggle with 2 or -1 must log once and leave later calls on the earlier list. I would match the index and the size in the messages rather than the whole sentence.

@@ -124,6 +124,13 @@
 	{
 		// toggle must be 0 or 1. There are only two states and frames, and 1-_dispToggle is used
 		// to reach the other one.
+		// Any other value is reported, and the current toggle is kept.
+		if( toggle != 0 && toggle != 1 ) {
+			Debug.LogError( "CguiCrCpDspGift.SetToggle: toggle " + toggle
+							+ " must be 0 or 1. Keeping toggle " + _dispToggle + "." );
+			return;
+		}
+
 		_dispToggle = toggle;
 	}
 
@@ -199,7 +206,14 @@
 
 	public int GetSelectNum( int index )
 	{
-		// index is an itemInfo index, not an on-page slot, and it is not range-checked.
+		// index is an itemInfo index, not an on-page slot. GetSelectInfoNo gives -1 when no button
+		// is selected, so an index without an item is reported and counts as nothing chosen.
+		string error = GetItemIndexError( index );
+		if( error != null ) {
+			Debug.LogError( "CguiCrCpDspGift.GetSelectNum: " + error + " Returning 0." );
+			return( 0 );
+		}
+
 		return( _giftAllInfo[_dispToggle].itemInfo[index].selectNum );
 	}
 
@@ -304,16 +318,55 @@
 		return( _giftAllInfo[_dispToggle].nowPage );
 	}
 
+	/// <summary>
+	/// Describes why index does not address an item of the active state, or returns null when it
+	/// does. The text also names the toggle, type and page, because the index alone does not tell
+	/// which of the two lists was meant.
+	/// </summary>
+	private string GetItemIndexError( int index )
+	{
+		sItemInfo[] itemInfo = _giftAllInfo[_dispToggle].itemInfo;
+
+		if( itemInfo != null && index >= 0 && index < itemInfo.Length ) {
+			return( null );
+		}
+
+		string state = " (toggle " + _dispToggle
+						+ ", type " + _giftAllInfo[_dispToggle].dispType
+						+ ", page " + _giftAllInfo[_dispToggle].nowPage + ").";
+
+		if( itemInfo == null ) {
+			return( "item index " + index + " was used while no item list is set" + state );
+		}
+
+		return( "item index " + index + " is outside the list of " + itemInfo.Length + " items" + state );
+	}
+
+	/// <summary>
+	/// True when a plus or minus press belongs to an existing item. Otherwise the press is reported
+	/// and the caller must leave the counts alone.
+	/// </summary>
+	private bool CheckPushItem( int slot, int infoIndex, string button )
+	{
+		string error = GetItemIndexError( infoIndex );
+		if( error == null ) {
+			return( true );
+		}
+
+		Debug.LogError( "CguiCrCpDspGift.Run: " + button + " button pressed on slot " + slot + ", but "
+						+ error + " Press ignored." );
+		return( false );
+	}
+
 	public void SetItemSprite( int idx, Sprite spr )
 	{
-		// A missing array or an out-of-range idx is ignored silently. The same holds for
+		// A missing array or an out-of-range idx is ignored with a warning. The same holds for
 		// SetEffectSprite and SetItemInfo.
-		if( _giftAllInfo[_dispToggle].itemInfo == null ) {
+		string error = GetItemIndexError( idx );
+		if( error != null ) {
+			Debug.LogWarning( "CguiCrCpDspGift.SetItemSprite: " + error + " Sprite ignored." );
 			return;
 		}
-		if( idx < 0 || idx >= _giftAllInfo[_dispToggle].itemInfo.Length ) {
-			return;
-		}
 
 		_giftAllInfo[_dispToggle].itemInfo[idx].icon = spr;
 
@@ -322,10 +375,9 @@
 
 	public void SetEffectSprite( int idx, Sprite spr )
 	{
-		if( _giftAllInfo[_dispToggle].itemInfo == null ) {
-			return;
-		}
-		if( idx < 0 || idx >= _giftAllInfo[_dispToggle].itemInfo.Length ) {
+		string error = GetItemIndexError( idx );
+		if( error != null ) {
+			Debug.LogWarning( "CguiCrCpDspGift.SetEffectSprite: " + error + " Sprite ignored." );
 			return;
 		}
 
@@ -343,10 +395,10 @@
 	public void SetItemInfo( int idx, long itemId, string name, int cost, int buyCount,
 								int effSec, int num, bool newIcon , Sprite buyTypeIcn )
 	{
-		if( _giftAllInfo[_dispToggle].itemInfo == null ) {
-			return;
-		}
-		if( idx < 0 || idx >= _giftAllInfo[_dispToggle].itemInfo.Length ) {
+		string error = GetItemIndexError( idx );
+		if( error != null ) {
+			Debug.LogWarning( "CguiCrCpDspGift.SetItemInfo: " + error
+								+ " Item " + itemId + " '" + name + "' ignored." );
 			return;
 		}
 
@@ -654,7 +706,10 @@
 		// when neither was, so at most one change happens per Run.
 		if( pushBtnIdx == -1 ) {
 			pushBtnIdx = giftFrame.GetPushPlusBtn();
-			if( pushBtnIdx	!= -1 ) {
+			// A press on a slot without an item is used up here too, so minus is not checked then.
+			if( pushBtnIdx != -1
+			&&  CheckPushItem( pushBtnIdx, nowPageStartIndex+pushBtnIdx, "plus" ) ) {
+
 				// Raises the count, then caps it. For example, with limit 3 a count of 3 goes to 4
 				// and back to 3.
 				_giftAllInfo[_dispToggle].itemInfo[nowPageStartIndex+pushBtnIdx].selectNum++;
@@ -669,7 +724,9 @@
 		}
 		if( pushBtnIdx == -1 ) {
 			pushBtnIdx = giftFrame.GetPushMinusBtn();
-			if( pushBtnIdx	!= -1 ) {
+			if( pushBtnIdx != -1
+			&&  CheckPushItem( pushBtnIdx, nowPageStartIndex+pushBtnIdx, "minus" ) ) {
+
 				// After lowering, the floor is 0 when the limit source is 0 (paid buyCount 0 or
 				// free num 0) and 1 otherwise. A paid item with buyCount -1 therefore also keeps
 				// 1.
